Settings can be fetched or counted only by naming the settings types to keep. Someone who wants every row except those of one or two types must list all the others, or fetch everything and discard rows afterwards. That gives short results when the filter caps the row count, and no matching count at all.

Code holding the EF6 settings repository should be able to state which settings types to leave out, for fetching and for counting, in both async and blocking form. Existing calls must keep returning what they return now, and the repository interface stays as it is.

The settings queries here are inclusive only. The private predicate builder starts from the base class's predicates and attaches a user-name group and a settings-type group to them with AttachToExpressionsAnd. Both the fetch and the count hand that result straight to the repository. Nothing in that chain can say "not this type", so a caller who wants to leave a type out has to turn the request round and list every type that should stay. Such a list silently goes stale as soon as a new SettingsType member appears.

Dropping the unwanted rows after the fetch is not a sound substitute. The fetch passes filterSet.MaxResults along with the predicates, so the cap is probably applied by the query itself, before a caller sees any row. The count has no rows to discard from at all, only an integer. The exclusion therefore has to be part of the predicates, and the same predicates have to serve both operations so that a fetch and a count agree on what matches.

The obvious home for the option would be a new property on SettingsFilterSet, next to SettingsType. That class belongs to the domain side and is not something I want to alter for this. ISettingsRepository is in the same position. Instead I give the concrete repository additional overloads of GetByFilterAsync, GetByFilter, CountAsync and Count that take the excluded types between the filter set and the cancellation token. They are reachable in practice: besides being bound to ISettingsRepository with a scoped lifestyle, the repository is also registered in the container under its own concrete type. Code that holds only the interface will not see the new overloads, and I accept that for now.

Inside the builder I attach one inequality per excluded type, each with its own AttachToExpressionsAnd call. Inequalities have to be joined by And, because a row that must differ from 2 or differ from 3 would always pass. I go through AttachToExpressionsAnd rather than adding items to the expressions list myself, because I should not assume how the repository combines the entries of that list. The helper is already what narrows the base predicates by user name and type, so the exclusion follows the same rule. It does need to accept a single expression after the ref argument; it probably takes a params array, and the build will confirm that.

Take a filter set with the user name "alpha", no settings types, and three rows for that user with type values 1, 2 and 3. Today the fetch returns all three when no cap cuts it short, and the count is 3. With the type whose value is 2 excluded, the added term is SettingsType != 2, so the fetch returns the rows of types 1 and 3 and the count is 2. If MaxResults is 2, today's query may return types 1 and 2, and discarding afterwards leaves a single row although type 3 also qualifies. With the exclusion in the predicate, both slots go to qualifying rows.

Two edge cases follow from the And. If the same type is both requested in the filter set and excluded, no row can satisfy both terms, so exclusion wins; asking for 2 while excluding 2 gives an empty list and a count of 0. An empty collection means the loop never runs, so the predicates are exactly those built from the filter set. A type named twice merely repeats a condition and does not change the result.

The existing two-argument async methods delegate to the new ones with Array.Empty<SettingsType>(), which gives them the same predicates, includes and MaxResults as before. Both places that build predicates must move to the three-argument builder together. The base class has its own two-argument GetPredicateExpression, so a call left in the old form might still compile against an inherited version and quietly lose the user-name and type groups. Routing everything through one builder removes that trap.

The blocking variants follow the existing pattern: Task.Run around the async method, then Result. Exceptions from the query therefore reach the caller wrapped in AggregateException, just as they do from the present blocking calls. I keep that on purpose, since two flavours of error behaviour under one method name would be worse than the wrapping itself. The comment at the head of the class lists what can be filtered on, so it needs a sentence about exclusion.

Tests should pin the "alpha" case for fetch and count, async and blocking, and check that excluding two types removes both, which guards against an Or slipping in. One test should combine an exclusion with a primary key filter, to show that the key still narrows the result. Another should request and exclude the same type and expect nothing. Finally, a call without exclusions and a call with an empty collection should return the same rows.

@@ -2,6 +2,7 @@
  * Filters Settings rows by primary key, user name and settings type, and loads no navigation
  * properties. The private overload builds the filter-specific predicates and passes them to the
  * base repository's query and count methods. The synchronous variants block on the async ones.
+ * Callers can also name settings types whose rows are left out of a fetch or a count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         return GetPrimaryKeyExpressions(filterSet);
     }
 
-    private IList<Expression<Func<Settings, bool>>> GetPredicateExpression(SettingsFilterSet filterSet, CancellationToken cancellationToken)
+    private IList<Expression<Func<Settings, bool>>> GetPredicateExpression(SettingsFilterSet filterSet, IReadOnlyCollection<SettingsType> excludedSettingsTypes, CancellationToken cancellationToken)
     {
         var expressions = base.GetPredicateExpression(filterSet, cancellationToken);
 
@@ -47,6 +48,14 @@
         // AttachToExpressionsAnd attaches the user-name and type groups to the key predicates.
         AttachToExpressionsAnd(ref expressions, userNameExpression, settingsTypeExpression);
 
+        // Each excluded type is attached as its own And term, so a row must differ from all of
+        // them. An empty collection attaches nothing.
+        foreach (var excludedType in excludedSettingsTypes)
+        {
+            Expression<Func<Settings, bool>> excludedTypeExpression = entity => entity.SettingsType != excludedType;
+            AttachToExpressionsAnd(ref expressions, excludedTypeExpression);
+        }
+
         return expressions;
     }
 
@@ -62,9 +71,18 @@
 
     public async Task<IList<Settings>> GetByFilterAsync(SettingsFilterSet filterSet, CancellationToken cancellationToken)
     {
+        return await GetByFilterAsync(filterSet, Array.Empty<SettingsType>(), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the rows that match the filter set and have none of the excluded settings types.
+    /// A type that is both requested and excluded yields no rows.
+    /// </summary>
+    public async Task<IList<Settings>> GetByFilterAsync(SettingsFilterSet filterSet, IReadOnlyCollection<SettingsType> excludedSettingsTypes, CancellationToken cancellationToken)
+    {
         // No context is opened here; the base overload without a context is used, and
         // GetIncludes(filterSet) chooses the includes.
-        return await Repository.GetByFilterAsync<Settings>(cancellationToken, GetPredicateExpression(filterSet, cancellationToken), GetIncludes(filterSet), null, null, filterSet.MaxResults, null).ConfigureAwait(false);
+        return await Repository.GetByFilterAsync<Settings>(cancellationToken, GetPredicateExpression(filterSet, excludedSettingsTypes, cancellationToken), GetIncludes(filterSet), null, null, filterSet.MaxResults, null).ConfigureAwait(false);
     }
 
     public IList<Settings> GetByFilter(SettingsFilterSet filterSet, CancellationToken cancellationToken)
@@ -74,13 +92,37 @@
         return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
     }
 
+    /// <summary>
+    /// Blocking variant of the fetch with excluded settings types.
+    /// </summary>
+    public IList<Settings> GetByFilter(SettingsFilterSet filterSet, IReadOnlyCollection<SettingsType> excludedSettingsTypes, CancellationToken cancellationToken)
+    {
+        return Task.Run(() => GetByFilterAsync(filterSet, excludedSettingsTypes, cancellationToken), cancellationToken).Result;
+    }
+
     public async Task<int> CountAsync(SettingsFilterSet filterSet, CancellationToken cancellationToken)
     {
-        return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+        return await CountAsync(filterSet, Array.Empty<SettingsType>(), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Counts the rows that match the filter set and have none of the excluded settings types.
+    /// </summary>
+    public async Task<int> CountAsync(SettingsFilterSet filterSet, IReadOnlyCollection<SettingsType> excludedSettingsTypes, CancellationToken cancellationToken)
+    {
+        return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, excludedSettingsTypes, cancellationToken)).ConfigureAwait(false);
     }
 
     public int Count(SettingsFilterSet filterSet, CancellationToken cancellationToken)
     {
         return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
     }
+
+    /// <summary>
+    /// Blocking variant of the count with excluded settings types.
+    /// </summary>
+    public int Count(SettingsFilterSet filterSet, IReadOnlyCollection<SettingsType> excludedSettingsTypes, CancellationToken cancellationToken)
+    {
+        return Task.Run(() => CountAsync(filterSet, excludedSettingsTypes, cancellationToken), cancellationToken).Result;
+    }
 }
